Drilling into a row of the HIS/insurance comparison grid rebuilds its query from whatever the filter and grouping controls show at the moment of the click. If the user changes the dates, interface, visit type, division, validity, bill type or grouping boxes after running the comparison, the detail list no longer matches the selected row. A newly checked grouping box can even ask the row for a column it does not have. The drill-down should always list the settlements behind the row as that comparison produced it, whatever the controls show now.

Today the comparison handler, btQueryHisAndInsuCheckData_Click, builds a grouped sum over BS_MedInsuSettlement from the filter controls. It also writes the same choices into a condition JObject that goes to the HIS service with the rows. That object records beginDate and endDate from the pickers' text, a "Y" flag for each checked grouping box, the admType value, validFlag as 1 or 0, billType as 1 or -1 and the divCode label. The reply is bound to dgvHisAndInsuCheck. The interface ID is the one filter that is not in condition; it goes only into the SQL.

The drill-down handler, tsmLocalInsuSetlData_Click, then reads cbgLocal, dpST_Local, dpED_Local, cbInterface_Local, cbAdmType, cbDivision, cbValidFlag and cbBillType again at the moment of the click. Its own doc comment admits the weak spot: the interfaceDr, AdmType and divCode columns exist in the row only if the same boxes were checked when the comparison ran. The file header says the same. Nothing enforces it, so the cause of the mismatch is simply that the drill-down has no record of the conditions that produced the grid.

Two examples show the effect. Suppose the comparison runs with grouping box 0 checked, interface ID 3 chosen and cbAdmType at index 0. The row carries interfaceDr 3. The user then checks box 2 and drills in. The old code reads dtSub.Rows[rowSel]["divCode"], and that column does not exist in the table, so the DataTable throws. Or suppose the user only moves dpST_Local a week back. The old detail query uses the new start date, so the listed settlements no longer add up to the sums in the selected row. With the change, the first case filters on Interface_Dr = 3 from the row and AdmType ='1' from the stored condition, and it ignores box 2. The second case keeps the original beginDate.

The condition object already holds almost everything the drill-down needs, in the shape the comparison used. So the simplest faithful record is a deep clone of it, plus the interface ID kept separately as a string. I add two private fields, lastCheckCondition and lastCheckInterfaceDr, next to the comparison handler. I clone rather than keep a reference because condition has been added into iNPar and handed to the service request; a clone cannot be touched by anything that happens to that request.

I considered snapshotting each control's value into separate fields: the grouping booleans, the combo indices and the picker texts. That duplicates what condition already holds and needs a second mapping from index to value. It would also give the drill-down a set of conditions different from what the HIS service actually received. Reading from the stored condition keeps one source for both consumers. Another option is to disable the controls after a comparison, but that would stop users from preparing the next query, and it is clumsy in a filter panel.

Where the snapshot is taken matters. I store it right after dgvHisAndInsuCheck.DataSource is set to Ret, not when the request is built. When parseIrisRtnValue reports a failure, the handler returns early and the grid keeps its previous rows. The snapshot then also stays the previous one, so the rows on screen and the conditions used to drill into them always belong to the same comparison. To record the interface ID, I turn the inline dt.Rows[iSelIndex]["ID"] lookup in the comparison into a local interfaceDr. It starts empty and is filled only when cbInterface_Local.Text is not empty, which is the same rule as before. The SQL the comparison sends does not change.

In the drill-down, the three cbgLocal.GetItemCheckState checks become tests for the presence of groupByInterfaceDr, groupByAdmType and groupByDivision in the stored condition. The bodies that read the row's columns stay as they are, including the label-to-InsuranceAreaCode mapping for divCode. Because the flags come from the same comparison that filled the grid, the columns they read are the ones that comparison returned.

The repeated filters change in the same way. The dates come from beginDate and endDate. The interface filter applies only when lastCheckInterfaceDr is not empty. AdmType is quoted exactly as the comparison quoted it. ValidFlag and BillType are appended from the stored numbers, and JValue.ToString gives "1", "0" or "-1" directly. The division filter now maps the stored divCode label, not cbDivision.SelectedIndex, using the same four InsuranceAreaCode expressions. This keeps the old edge where an unexpected index produced an empty label: the summary then stored divCode as an empty string, and the drill-down adds nothing for it, as the old empty val did. The local dt and iSelIndex lookups in the drill-down are no longer used, so they go.

There is one new case to handle: clicking the drill-down before any comparison has succeeded. The old code would then build a query from the current controls and, with no grouping boxes checked, run it even though there was no row behind it. With grouping checked, it would fail on dtSub being null. Now the handler shows a message asking the user to run the comparison first and returns. A caller that invokes the handler by reflection on a fresh form will see that message and no query. That is the one behaviour a caller would notice besides the drill-down ignoring later control changes.

Some things stay as they are. The selected row is still read from dgvHisAndInsuCheck.SelectedIndex without a range check. The SQL text shapes are unchanged. Only the source of the values changes. The comparison handler's outgoing request is the same as before, and so is the detail tab switch and grid binding at the end of the drill-down. Several comments become false and must be fixed: the file header line saying the drill-down relies on unchanged controls, the drill-down's doc comment about boxes "checked now", and the "From here the summary's filters" comment. The comparison handler's summary also gains a note that the conditions are kept.

A test should run the comparison against a stubbed reply with box 0 checked, then flip cbgLocal and move dpST_Local. It should then check that the drill-down's sqlStr still carries the Interface_Dr filter from the row and the original begin date, with no divCode lookup. A second test should check that a failed comparison leaves the earlier snapshot in place, and a third that a drill-down with no prior comparison returns without calling DynamicQuerySettlInfo.

@@ -4,9 +4,10 @@
  * "46", which writes a timestamped file under Download that importToDgvCenterSettlData then loads.
  * The local comparison builds a SQL aggregate over BS_MedInsuSettlement from the filter controls,
  * runs it through mIS.DynamicQuerySettlInfo, and sends the rows plus a condition object to
- * invokeHISService, binding the reply to dgvHisAndInsuCheck. The drill-down handler rebuilds the
- * same filters for the selected result row, so it relies on the filters and grouping boxes being
- * unchanged since that query. Other handlers cross-check the two detail grids by settlement ID,
+ * invokeHISService, binding the reply to dgvHisAndInsuCheck and keeping the conditions of that
+ * query. The drill-down handler rebuilds those kept filters and grouping for the selected result
+ * row, so changing the filter controls afterwards does not affect it. Other handlers cross-check
+ * the two detail grids by settlement ID,
  * locate a row by ID, run Check_Single per summary row and shift date pickers by a day.
  */
 using Newtonsoft.Json.Linq;
@@ -214,9 +215,15 @@
 
         }
 
+        // Condition and interface ID of the comparison whose rows dgvHisAndInsuCheck shows; null
+        // until a comparison succeeds. The drill-down reads these instead of the filter controls.
+        private JObject lastCheckCondition = null;
+        private string lastCheckInterfaceDr = "";
+
         /// <summary>
         /// Builds a grouped sum query; the same filters are also copied into condition so the HIS
-        /// service receives them together with the data.
+        /// service receives them together with the data, and condition is kept for the drill-down
+        /// once the reply is bound.
         /// </summary>
         private void btQueryHisAndInsuCheckData_Click(object sender, EventArgs e)
         {
@@ -265,7 +272,8 @@
             sql += " and SettlementDateTime<'" + dpED_Local.Text + "'";
             // An empty combo text means no interface filter; otherwise the ID is read from the
             // DataTable row at the selected index.
-            if (cbInterface_Local.Text != "") { sql += " and Interface_Dr =" + dt.Rows[iSelIndex]["ID"].ToString(); }
+            string interfaceDr = "";
+            if (cbInterface_Local.Text != "") { interfaceDr = dt.Rows[iSelIndex]["ID"].ToString(); sql += " and Interface_Dr =" + interfaceDr; }
             // Index 0 maps to "1", index 1 to "2", and index 2 means no filter; any other index
             // would send "0".
             if (cbAdmType.SelectedIndex != 2)
@@ -334,19 +342,24 @@
             if (Helper.JsonHelper.parseIrisRtnValue(rtnData, out rtnRst) != 0) { MessageBox.Show(rtnRst); return; }
             DataTable Ret = (DataTable)rtnData["result"].ToObject(typeof(DataTable));
             dgvHisAndInsuCheck.DataSource = Ret;
+            // Kept only once the grid shows this comparison's rows, so after a failed query the
+            // previous rows and their conditions still belong together.
+            lastCheckCondition = (JObject)condition.DeepClone();
+            lastCheckInterfaceDr = interfaceDr;
             uiTabControl3.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Lists the individual settlements behind the selected comparison row. For each grouping
-        /// box that is checked now, that row's group value becomes a filter; the columns
-        /// interfaceDr, AdmType and divCode exist in the row only if the same boxes were checked
-        /// when the comparison ran.
+        /// Lists the individual settlements behind the selected comparison row. The grouping and
+        /// filters are those kept from the comparison that filled the grid, not the controls'
+        /// current state, so each grouped column (interfaceDr, AdmType, divCode) is read from the
+        /// row only when that comparison grouped by it.
         /// </summary>
         private void tsmLocalInsuSetlData_Click(object sender, EventArgs e)
         {
-            DataTable dt = (DataTable)cbInterface_Local.DataSource;
-            int iSelIndex = cbInterface_Local.SelectedIndex;
+            // Without a successful comparison there is no row or condition to drill into.
+            if (lastCheckCondition == null) { MessageBox.Show("请先查询HIS与医保结算比对数据！"); return; }
+            JObject cond = lastCheckCondition;
             string rtnRst = "";
             DataTable dtSub = (DataTable)dgvHisAndInsuCheck.DataSource;
             int rowSel = dgvHisAndInsuCheck.SelectedIndex;
@@ -355,17 +368,17 @@
             sql += ", PersonCashPay cashPay, HospitalPartAmount  ";
             sql += "hospitalPartAmount  ";
             string whereClause = "  FROM SQLUser.BS_MedInsuSettlement where 1=1  ";
-            if (cbgLocal.GetItemCheckState(0))
+            if (cond["groupByInterfaceDr"] != null)
             {
                 sql += ",Interface_Dr interfaceDr ";
                 whereClause += " and Interface_Dr =" + dtSub.Rows[rowSel]["interfaceDr"].ToString();
             }
-            if (cbgLocal.GetItemCheckState(1))
+            if (cond["groupByAdmType"] != null)
             {
 
                 whereClause += " and AdmType=" + dtSub.Rows[rowSel]["AdmType"].ToString();
             }
-            if (cbgLocal.GetItemCheckState(2))
+            if (cond["groupByDivision"] != null)
             {
                 string val = "";
                 // The divCode label is turned back into the same InsuranceAreaCode test used by
@@ -380,40 +393,37 @@
             }
 
 
-            // From here the summary's filters are repeated so that the detail rows fall within the
-            // same date, interface, type and validity limits.
-            whereClause += " and SettlementDateTime>'" + dpST_Local.Text + "'";
-            whereClause += " and SettlementDateTime<'" + dpED_Local.Text + "'";
-            if (cbInterface_Local.Text != "") { whereClause += " and Interface_Dr =" + dt.Rows[iSelIndex]["ID"].ToString(); }
-            if (cbAdmType.SelectedIndex != 2)
-            {
-                string val = "0";
-                if (cbAdmType.SelectedIndex == 0) val = "1";
-                if (cbAdmType.SelectedIndex == 1) val = "2";
-                whereClause += " and AdmType ='" + val + "'";
-            }
-            // This query has no subquery, so the division filter is written directly against
+            // From here the kept comparison's filters are repeated so that the detail rows fall
+            // within the same date, interface, type and validity limits.
+            whereClause += " and SettlementDateTime>'" + cond["beginDate"].ToString() + "'";
+            whereClause += " and SettlementDateTime<'" + cond["endDate"].ToString() + "'";
+            if (lastCheckInterfaceDr != "") { whereClause += " and Interface_Dr =" + lastCheckInterfaceDr; }
+            if (cond["admType"] != null)
+            {
+                whereClause += " and AdmType ='" + cond["admType"].ToString() + "'";
+            }
+            // This query has no subquery, so the kept division label is written directly against
             // InsuranceAreaCode using the expressions from the CASE.
-            if (cbDivision.SelectedIndex != 4)
+            if (cond["divCode"] != null)
             {
                 string val = "";
-                if (cbDivision.SelectedIndex == 0) val = " and substr(InsuranceAreaCode,1,4) ='5201'";
-                if (cbDivision.SelectedIndex == 1) val = " and substr(InsuranceAreaCode,1,4) ='5299'";
-                if (cbDivision.SelectedIndex == 2) val = " and ((substr(InsuranceAreaCode,1,2) ='52') and (substr(InsuranceAreaCode,1,4) <>'5201') and (substr(InsuranceAreaCode,1,4) <>'5299'))";
-                if (cbDivision.SelectedIndex == 3) val = " and substr(InsuranceAreaCode,1,2) <>'52'";
+                string divCode = cond["divCode"].ToString();
+                if (divCode == "CityBJ") val = " and substr(InsuranceAreaCode,1,4) ='5201'";
+                if (divCode == "ProBJ") val = " and substr(InsuranceAreaCode,1,4) ='5299'";
+                if (divCode == "OtherCity") val = " and ((substr(InsuranceAreaCode,1,2) ='52') and (substr(InsuranceAreaCode,1,4) <>'5201') and (substr(InsuranceAreaCode,1,4) <>'5299'))";
+                if (divCode == "OtherPro") val = " and substr(InsuranceAreaCode,1,2) <>'52'";
 
                 whereClause += val;
 
             }
-            if (cbValidFlag.SelectedIndex != 2)
-            {
-                if (cbValidFlag.SelectedIndex == 0) whereClause += " and ValidFlag =1";
-                else whereClause += " and ValidFlag =0";
-            }
-            if (cbBillType.SelectedIndex != 2)
-            {
-                if (cbBillType.SelectedIndex == 0) whereClause += " and BillType =1";
-                else whereClause += " and BillType =-1";
+            // validFlag holds 1 or 0 and billType 1 or -1, as the comparison stored them.
+            if (cond["validFlag"] != null)
+            {
+                whereClause += " and ValidFlag =" + cond["validFlag"].ToString();
+            }
+            if (cond["billType"] != null)
+            {
+                whereClause += " and BillType =" + cond["billType"].ToString();
             }
             sql += whereClause;
 
